A crate drop can say what it is, how rare it is and how likely it is, but not how many items it gives. A stack of 50 coins and a stack of 5000 therefore count as the same drop, and nothing can show the player the amount. Let a drop optionally carry a quantity, either a fixed amount or a range, that can be read back. Drops that differ only in quantity must not be equal, though they should still group together. Reject ranges that make no sense. Drops created without a quantity must behave as they do today.

DropRate describes one possible drop by type, rarity, progress data and currency, with a chance that starts at zero and is set later. Nothing in the constructor or the fields records an amount. For a single item that hardly matters, but the class also covers currency and card drops, and for those the amount is probably a large part of what a player wants to know.

The gap shows most clearly in Equals. It tests progress data, then type, then rarity for some types only, and its own comment says that currency drops skip the rarity test. Two currency drops with null data are therefore equal whatever else is true of them. If one is meant to be 50 coins and the other 5000, the object has no place to hold the difference, so the comparison cannot notice it.

The amount belongs in the drop itself and not beside it. A caller could keep a separate table of amounts keyed by drop, but equality could not see that table, and two drops of different sizes would still collapse into one. Once the drop holds the amount, Equals can use it and a display row can read it from the same object as the chance and the rarity.

I store a minimum and a maximum instead of a single number. Crate contents are often given as a span, and a fixed amount is just a span whose ends are equal. A single number would force a second change as soon as somebody needed 50 to 100. The cost is one extra integer, plus a small property, isFixedQuantity, that tells a reader when one number is enough to show.

The existing four-argument constructor has to keep working, because CrateDropRates builds its drops through it. I leave its signature and body alone and add a longer constructor that chains to it and then sets the range. I prefer this to optional parameters on the existing constructor: they would let a caller pass a minimum and forget the maximum, whereas the separate form asks for both together. The comment on the short form should say that it leaves the quantity unstated.

A drop with no quantity needs a clear representation. Integer fields default to zero, and zero is never a sensible amount to give, so zero at both ends can mean that no quantity is stated. The hasQuantity property turns that into a plain question, so callers need not know the convention. Nullable integers would also work, but every reader would then have to unwrap them, and the zero convention already follows from the short constructor not touching the fields.

That convention only holds if the longer constructor refuses values that would blur it. A minimum below one is rejected, and so is a maximum below the minimum. I throw ArgumentOutOfRangeException, qualified with System so that no using line is needed. Swapping reversed ends silently would be more forgiving, but reversed ends most likely mean a mistake in the crate data, and a wrong range shown to players is worse than an early failure. Because the short constructor never runs these checks, existing callers cannot meet the new exception.

In Equals I compare both ends of the range for every type, unlike rarity, which is compared only where DoesRarityCompare accepts the type. A different amount makes a different reward whether it is coins or cards, so there is no type for which ignoring it would be right. The comment above the rarity test claims that type and null data alone settle equality for currency drops. That stops being true, so it has to mention the quantity range as well.

Take two currency drops with null data, one meant as 50 to 100 and the other as 500 to 1000. Today both can only be built from the four existing arguments, the amounts are lost, and Equals returns true. With the longer constructor, the minimum test compares 50 with 500 and the result becomes false. If both are built with 50 and 100, every test passes and they are still equal, even when their rarities differ.

Now take two drops from the short constructor that match today. Each holds zero and zero, so both new tests are true and the result is whatever the earlier tests gave. A drop without a quantity compared with one holding 1 to 1 gives zero against one, and so false. That is the answer I want: an unstated amount is not a promise of a single item. The difference only arises once somebody uses the longer constructor.

Grouping is a separate matter. The class summary describes MatchesGroup as working from progress data or type, and I keep it that way: a small and a large stack of the same thing belong under one heading as separate entries. I state this in the summary so that nobody later takes the omission for an oversight. I also notice that Equals does not compare the currency itself. That may deserve its own decision, but it would change results for existing drops, so I leave it alone here.

Tests should pin down that the short form reports no quantity and reads zero at both ends, that 50 and 50 counts as fixed while 50 and 100 does not, and that a minimum of 0 or a range of 10 to 5 throws. For equality they should cover equal ranges, ranges that differ at only one end, and a stated quantity against an unstated one. One more case should confirm that drops with different ranges still fall into the same group. Showing the amount in the crate row is a natural follow-up, since that row already reads the chance, rarity and currency from the drop.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Describes one possible crate drop: its item type, rarity, optional progress data and currency,
-/// plus a settable chance. It also offers three comparisons for telling drops apart. IsRandomCard
-/// flags card, character or costume drops that name no specific target. MatchesGroup groups drops
-/// by progress data when either side has some, and by type otherwise. Equals compares progress data
-/// and type, and compares rarity too only for the types DoesRarityCompare accepts.
+/// plus a settable chance and an optional quantity range. It also offers three comparisons for
+/// telling drops apart. IsRandomCard flags card, character or costume drops that name no specific
+/// target. MatchesGroup groups drops by progress data when either side has some, and by type
+/// otherwise; it never looks at quantity. Equals compares progress data, type and quantity range,
+/// and compares rarity too only for the types DoesRarityCompare accepts.
 /// </summary>
 public class DropRate
 {
@@ -12,9 +13,12 @@
 	private ItemRarity _rarity;
 	private IProgressData _progressData; // not all drops will need character, business or costume data
 	private UserData.Currency _currency; // not all drops will need currency
+	private int _minQuantity; // zero when the drop states no quantity
+	private int _maxQuantity; // equal to _minQuantity when the amount is fixed
 
 	/// <summary>
 	/// The chance is not passed in; it stays at zero until the chance setter is called.
+	/// This form also leaves the quantity unstated; use the longer one when the amount is known.
 	/// </summary>
 	public DropRate(CrateDropItemBaseType type, ItemRarity rarity, IProgressData progressData, UserData.Currency currency)
 	{
@@ -22,6 +26,27 @@
 		_rarity = rarity;
 		_progressData = progressData;
 		_currency = currency;
+	}
+
+	/// <summary>
+	/// For drops whose amount is known. Pass the same number twice for a fixed amount. The range
+	/// must start at one or more and must not end below its start.
+	/// </summary>
+	public DropRate(CrateDropItemBaseType type, ItemRarity rarity, IProgressData progressData, UserData.Currency currency, int minQuantity, int maxQuantity)
+		: this(type, rarity, progressData, currency)
+	{
+		if (minQuantity < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("minQuantity", "A stated quantity must be at least one.");
+		}
+
+		if (maxQuantity < minQuantity)
+		{
+			throw new System.ArgumentOutOfRangeException("maxQuantity", "The quantity range must not end below its start.");
+		}
+
+		_minQuantity = minQuantity;
+		_maxQuantity = maxQuantity;
 	}
 
 	public CrateDropItemBaseType Type
@@ -48,6 +73,32 @@
 	public UserData.Currency currency
 	{
 		get { return _currency;}
+	}
+
+	/// <summary>
+	/// False for a drop built without a quantity; minQuantity and maxQuantity then both read zero.
+	/// </summary>
+	public bool hasQuantity
+	{
+		get { return _minQuantity > 0; }
+	}
+
+	public int minQuantity
+	{
+		get { return _minQuantity; }
+	}
+
+	public int maxQuantity
+	{
+		get { return _maxQuantity; }
+	}
+
+	/// <summary>
+	/// True when the drop always gives the same amount, so one number is enough to show it.
+	/// </summary>
+	public bool isFixedQuantity
+	{
+		get { return hasQuantity && _minQuantity == _maxQuantity; }
 	}
 
 	public bool IsRandomCard()
@@ -91,8 +142,12 @@
 		result &= progressData == other.progressData;
 		result &= Type == other.Type;
 		// Currency and any other type skip the rarity test, so two currency drops with the same
-		// type and null data are equal whatever their rarity.
+		// type, quantity range and null data are equal whatever their rarity.
 		result &= rarityCheck ? rarity == other.rarity : true;
+		// Drops without a quantity hold zero at both ends, so two of them always match here, while
+		// a drop with a quantity never matches one without.
+		result &= minQuantity == other.minQuantity;
+		result &= maxQuantity == other.maxQuantity;
 
 		return result;
 	}
